Every bit field read through the Bits class first copies its bits into a temporary array, and a negative signed field is copied a second time to be inverted. A decoder that pulls dozens of short fields out of each message therefore creates a steady stream of short-lived objects on the device for no gain. Reading a field should work directly on the array the caller passes in, without temporary arrays, for the int and long forms, signed and unsigned. Values must stay exactly as they are for every width, and invalid counts or positions must still raise ArgumentOutOfRangeException.

The four public readers all do the same thing before any conversion starts. Each one allocates a BitArray of iCount bits, copies the field into it from iStart onward, and passes that copy to a private converter. The copy carries no information that the source array lacks. It exists only because the converters take an array and nothing else, so they can only treat index 0 as the top bit and bits.Length as the width.

The signed converters add to this. When the sign bit is set, they allocate another array of the same length, fill it with the inverted bits, convert that, and return minus one minus the result. A negative field therefore costs two temporary arrays and three passes over its bits, while a positive one costs one array and two passes. The numbers are right; the route to them is wasteful.

This matters because of how the class is used. The GPS receiver turns a whole message into one bit array and then pulls out many fields of between 5 and 36 bits, signed and unsigned, one call at a time. Each of those calls leaves garbage behind, and on a mobile device collection work competes with everything else the application does. I have no measurement of the cost, so I claim only that the allocations are real and avoidable.

The cure is to give the private converters the position and the width. If each takes the source array together with iStart and iCount, the public methods shrink to a single forwarding call and the copy has no reason to exist. The public names, parameters and return types stay as they are, so callers need no adjustment. The converters are private, so changing their parameters affects nothing outside the class.

For the unsigned converters I keep the present walk from the least significant bit backwards, with the place value doubling at each step. Only the bounds move: the loop starts at iStart + iCount - 1 and stops at iStart, in place of running from bits.Length - 1 down to 0. I could accumulate from the front instead, but keeping the same arithmetic in the same order makes it easy to see that the sums cannot differ, including for fields wider than the result type.

The signed converters need a different idea, since inverting a copy is exactly what I want to avoid. Inverting on the fly would work, but it would need another loop or a flag in the unsigned converter. Sign extension is simpler: read the field as unsigned, and if its first bit is set, set every bit above the field as well. That is an OR with -1 shifted left by iCount, and it yields the two's-complement value directly.

Take the three bits 1,1,0 read as signed. Today they are copied, the sign is found set, the inverted copy 0,0,1 converts to 1, and the result is -(1+1) = -2. With sign extension the unsigned read gives 6, -1 << 3 is -8, and 6 combined with -8 by OR is -2. For 0,1,1 both ways give 3, because the sign bit is clear and the unsigned value is returned as it stands.

The shift has one trap. C# masks the shift count of an int to five bits, so -1 << 32 is -1 and not 0, and using it on a 32-bit field would turn every negative value into -1. The receiver does read a signed 32-bit field as an int, so this is not a theoretical width. The extension must therefore be limited to iCount below 32. At 32 bits the unsigned sum already fills the whole int, sign included: all ones gives -1 now through -(0+1), and gives -1 in the new form through the wrapped sum, with no extension needed.

The long pair follows the same pattern with a limit of 64, because the shift count of a long is masked to six bits. The literal must be -1L, otherwise the shift would happen in int and break exactly the widths this path exists for. A 34-bit field with only its top bit set shows it working: the present inversion gives -(8589934591 + 1), which is -8589934592. In the new form 8589934592 combined with -1L << 34 is also -8589934592.

Fields wider than the result type keep their present values too. Today an int read of more than 32 bits ends up with the low 32 bits, because the place value overflows to zero, and the inversion in the signed form leads back to those same bits. Skipping the extension at 32 and above returns the same thing. I see no reason to start rejecting such widths here, since that would be a separate decision about the contract.

Invalid counts need explicit care, because the temporary array has been doing some checking as a side effect. A negative iCount fails today when the BitArray is constructed, with an ArgumentOutOfRangeException. Without that array the loop would simply not run and the method would return 0, quietly hiding a bad length. So the unsigned converters check for a count below zero and throw the same exception type, and the file gains a using for System to name it. The parameter reported in the exception becomes iCount, which is the name the caller actually passes.

A count of zero behaves differently in the two forms, and I preserve that. The unsigned form returns 0, as the empty loop does now. The signed form currently fails when it looks at index 0 of an empty array, again with ArgumentOutOfRangeException. Reading the bit at iStart of the source would usually succeed instead and look at a bit that does not belong to the field, so the signed converters reject any count below one. Positions that run off either end need no extra check, since the indexer of the source array still throws during the walk, although it now meets the far end of the field first.

The comments have to follow the code. The description at the top says that the public methods copy bits and that the converters treat index 0 as most significant, and neither remains true. The notes inside the int converters refer to the last index, to index 0 and to inversion. I want them to speak of iStart and of sign extension, with the small worked examples kept, and to say why the extension stops at the width of the type.

Tests should pin values at a nonzero iStart with set bits on both sides of the field, because a wrong bound would pull in a neighbour and a field at position 0 would not reveal it. For the signed forms I want widths 1, 31, 32 and 33 on int and 34, 63 and 64 on long, each with the sign bit set and clear, including the smallest value and -1. Then come the counts: zero gives 0 unsigned and throws signed, a negative count throws in all four, and a field reaching past the end throws. Comparing against an independent calculation is better than repeating the same shift in the test.

@@ -1,10 +1,11 @@
 /*
  * Unpacks byte buffers into bit arrays with the most significant bit of each byte first, and reads
  * bit fields out of them as unsigned or two's-complement integers. setBits builds the array.
- * BitsToUInt16, BitsToLong and their Complement forms copy iCount bits starting at iStart and hand
- * them to private converters that treat index 0 as the most significant bit. The int and long
+ * BitsToUInt16, BitsToLong and their Complement forms read iCount bits in place, through private
+ * converters that treat the bit at iStart as the most significant one. The int and long
  * paths work the same way and differ only in result width.
  */
+using System;
 using System.Collections;
 using Android.Runtime;
 
@@ -36,31 +37,21 @@
 		}
 		public static int BitsToUInt16(BitArray bits, int iStart, int iCount)
 		{
-			BitArray bits_tmp = new BitArray(iCount);
-
-			for (int i = iStart; i < iStart + iCount; i++)
-			{
-				bits_tmp[i - iStart] = bits[i];
-			}
-			return Bits.bitsToUInt(bits_tmp);
+			return Bits.bitsToUInt(bits, iStart, iCount);
 		}
 		public static int BitsToUInt16Complement(BitArray bits, int iStart, int iCount)
 		{
-			BitArray bits_tmp = new BitArray(iCount);
-
-			for (int i = iStart; i < iStart + iCount; i++)
-			{
-				bits_tmp[i - iStart] = bits[i];
-			}
-			return Bits.bitsTwoComplement(bits_tmp);
+			return Bits.bitsTwoComplement(bits, iStart, iCount);
 		}
-		private static int bitsToUInt(BitArray bits)
+		private static int bitsToUInt(BitArray bits, int iStart, int iCount)
 		{
-			// Walks from the last index, the least significant, toward index 0, doubling the place
+			if (iCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(iCount));
+			// Walks from the last bit, the least significant, back to iStart, doubling the place
 			// value at each step. For bits 1,0,1 the sum is 1+4=5.
 			int inx = 0;
 			int bitValue = 1;
-			for (int i = bits.Length - 1; i >= 0; i--)
+			for (int i = iStart + iCount - 1; i >= iStart; i--)
 			{
 				if (bits[i])
 					inx += bitValue;
@@ -68,24 +59,17 @@
 			}
 			return inx;
 		}
-		private static int bitsTwoComplement(BitArray bits)
+		private static int bitsTwoComplement(BitArray bits, int iStart, int iCount)
 		{
-			int inx;
-			// Index 0 is the sign bit. When it is set, the value is minus one minus the inverted
-			// bits: 1,1,0 inverts to 0,0,1 = 1, giving -(1+1) = -2.
-			if (!bits[0])
-			{
-				inx = Bits.bitsToUInt(bits);
-			}
-			else
-			{
-				BitArray bits_tmp = new BitArray(bits.Length);
-				for (int i = 0; i < bits.Length; i++)
-				{
-					bits_tmp[i] = !bits[i];
-				}
-				inx = -(Bits.bitsToUInt(bits_tmp) + 1);
-			}
+			// A signed field needs at least its sign bit.
+			if (iCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(iCount));
+			int inx = Bits.bitsToUInt(bits, iStart, iCount);
+			// The bit at iStart is the sign bit. When it is set, all bits above the field are set
+			// too: 1,1,0 reads as 6, and 6 | -8 = -2. From 32 bits on the field already fills the
+			// int, and a shift by 32 would wrap around to a shift by 0.
+			if (iCount < 32 && bits[iStart])
+				inx |= -1 << iCount;
 			return inx;
 		}
 		//----------------------
@@ -93,29 +77,19 @@
 		//----------------------
 		public static long BitsToLong(BitArray bits, int iStart, int iCount)
 		{
-			BitArray bits_tmp = new BitArray(iCount);
-
-			for (int i = iStart; i < iStart + iCount; i++)
-			{
-				bits_tmp[i - iStart] = bits[i];
-			}
-			return Bits.bitsToLong(bits_tmp);
+			return Bits.bitsToLong(bits, iStart, iCount);
 		}
 		public static long BitsToLongComplement(BitArray bits, int iStart, int iCount)
 		{
-			BitArray bits_tmp = new BitArray(iCount);
-
-			for (int i = iStart; i < iStart + iCount; i++)
-			{
-				bits_tmp[i - iStart] = bits[i];
-			}
-			return Bits.bitsToLongComplement(bits_tmp);
+			return Bits.bitsToLongComplement(bits, iStart, iCount);
 		}
-		private static long bitsToLong(BitArray bits)
+		private static long bitsToLong(BitArray bits, int iStart, int iCount)
 		{
+			if (iCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(iCount));
 			long inx = 0L;
 			long bitValue = 1L;
-			for (int i = bits.Length - 1; i >= 0; i--)
+			for (int i = iStart + iCount - 1; i >= iStart; i--)
 			{
 				if (bits[i])
 					inx += bitValue;
@@ -123,22 +97,14 @@
 			}
 			return inx;
 		}
-		private static long bitsToLongComplement(BitArray bits)
+		private static long bitsToLongComplement(BitArray bits, int iStart, int iCount)
 		{
-			long inx;
-			if (!bits[0])
-			{
-				inx = Bits.bitsToLong(bits);
-			}
-			else
-			{
-				BitArray bits_tmp = new BitArray(bits.Length);
-				for (int i = 0; i < bits.Length; i++)
-				{
-					bits_tmp[i] = !bits[i];
-				}
-				inx = -(Bits.bitsToLong(bits_tmp) + 1L);
-			}
+			if (iCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(iCount));
+			long inx = Bits.bitsToLong(bits, iStart, iCount);
+			// Sign extension as in bitsTwoComplement, with 64 bits as the full width.
+			if (iCount < 64 && bits[iStart])
+				inx |= -1L << iCount;
 			return inx;
 		}
 		//----------------------
